When the Java side of the adapter cannot be created, the parameterless constructor gives a bare Java exception with no hint of which class or managed type failed. If the Java constructor itself throws, the managed object stays bound to a half-built Java instance. Failures should name the Java class and managed type, keep the original error as the cause, and not leave a live binding behind.

The parameterless constructor works in three steps. It asks the member table to start an instance for GetType(), binds the returned local reference with SetHandle and TransferLocalRef, then runs FinishCreateInstance so the Java constructor executes with this object already registered as its peer. Nothing around those calls handles failure. If StartCreateInstance throws, for example because a managed subclass has no Java type it can be created as, the caller gets whatever Java exception came up, with nothing linking it to this adapter or to the subclass. If FinishCreateInstance throws, the handle is already set, so the Java instance stays bound to this managed object. The layout gives back the same managed object through GetObject with DoNotTransfer, so a Java object whose constructor failed is probably still reachable as a live peer whenever Java code kept a reference to it.

I want each failure point to raise an InvalidOperationException that names the JNI type and the managed type's FullName, with the original exception as the inner exception. After a failed finish step the object must release what it holds. Dispose on Java.Lang.Object frees the global reference and the registration, and it is the natural call here. Setting the handle back to IntPtr.Zero by hand looks simpler, but it is less clear whether that releases the global reference, so I use Dispose. I also add a check on instance.IsValid before binding. Then a start call that returns without an object fails with a clear message instead of binding a null handle.

To put the class name into messages without repeating the long JNI string, I move it into a private const, JniTypeName. The XAPeerMembers initializer then uses that const. The Register attribute keeps its literal, so the registered name stays exactly the same. Nothing the layout relies on changes. The constructor signature, the early return when Handle is already set, and the success path stay as they are.

The visible difference for callers is the exception type when creation fails. They used to get the raw Java exception, and now they get InvalidOperationException with that exception as InnerException. I also note that the comment about binding before FinishCreateInstance stays true. The new comment in the constructor only explains why Dispose runs on failure.

Take a subclass MyApp.MyAdapter whose Java constructor throws. Today the Java exception reaches the caller and the object still has a non-zero Handle. With the new lines the caller gets "The Java constructor of '…/DXAsyncViewAdapter' failed for managed type 'MyApp.MyAdapter'." with the Java exception inside, and Handle is IntPtr.Zero after Dispose. On a plain new DXAsyncViewAdapter() that succeeds, both versions bind the handle and return normally. A test should pin down this failure case: the message, the inner exception being kept, and the handle being released. It should also check that the success path leaves a valid handle.

@@ -17,7 +17,12 @@
         /// <summary>
         /// Member lookups go through this table, keyed by the JNI name and signature strings.
         /// </summary>
-        static readonly JniPeerMembers _members = new XAPeerMembers("com/devexpress/dxlistview/core/DXAsyncViewAdapter", typeof(DXAsyncViewAdapter));
+        static readonly JniPeerMembers _members = new XAPeerMembers(JniTypeName, typeof(DXAsyncViewAdapter));
+
+        /// <summary>
+        /// JNI name of the Java class, also used to say which class failed in error messages.
+        /// </summary>
+        const string JniTypeName = "com/devexpress/dxlistview/core/DXAsyncViewAdapter";
 
         /// <summary>
         /// Handle of the Java class itself, the same for every instance.
@@ -60,9 +65,26 @@
             // GetType() is passed so that a managed subclass gets an instance created for its own
             // type. The handle is bound before FinishCreateInstance, so that step sees this object
             // as the instance's peer.
-            JniObjectReference instance = _members.InstanceMethods.StartCreateInstance("()V", GetType(), null);
+            JniObjectReference instance;
+            try {
+                instance = _members.InstanceMethods.StartCreateInstance("()V", GetType(), null);
+            } catch (Exception e) {
+                throw new InvalidOperationException(
+                    $"Could not create the Java instance of '{JniTypeName}' for managed type '{GetType().FullName}'.", e);
+            }
+            if (!instance.IsValid) {
+                throw new InvalidOperationException(
+                    $"Creating the Java instance of '{JniTypeName}' for managed type '{GetType().FullName}' returned no object.");
+            }
             SetHandle(instance.Handle, JniHandleOwnership.TransferLocalRef);
-            _members.InstanceMethods.FinishCreateInstance("()V", this, null);
+            try {
+                _members.InstanceMethods.FinishCreateInstance("()V", this, null);
+            } catch (Exception e) {
+                // Release the handle so a half-built Java instance is not left bound to this peer.
+                Dispose();
+                throw new InvalidOperationException(
+                    $"The Java constructor of '{JniTypeName}' failed for managed type '{GetType().FullName}'.", e);
+            }
         }
     }
 }
